The main window's search box forgets everything. Its text is wiped when it loses focus or is closed, and the only key it answers is Enter, so looking up the same person or group again means typing the whole text again. Let the Up and Down arrows bring back the last ten different texts used during this run, newest first, with Down leading back to whatever was being typed. Texts should be remembered on Enter and also when the box is left or closed. Recalling should only fill the box, and nothing should be saved to disk.

The search box treats its text as disposable. The comment in ElTextBoxLoseFocus says that losing focus clears the typed text so the box starts empty next time, and ButtonCloseEL resets the box the same way while also emptying the results. Both are sensible for the look of the window, but neither keeps what the user was searching for.

OnKeyDown offers no way back either. It compares e.Key with Keys.Enter, calls RefreshSearchResults(true) on a match, and ignores every other key. Someone who looks up "Sales", clicks elsewhere and wants the same results again has to type the word once more.

The least disruptive answer is a short history behind the arrow keys. An alternative is to stop clearing the text on focus loss, but that changes how the box looks when idle and still remembers only one text. A drop-down of past searches would need new elements in the window layout and would compete with the results for space. Up and Down are unused in this handler today, and stepping through earlier input with them is a familiar convention.

Deciding when to remember matters more than the keys. Enter is the obvious moment, but if results also appear while typing, which is probably so, many users never press it. So I also remember the text at the start of ElTextBoxLoseFocus and ButtonCloseEL, ahead of the clearing their comments describe. If a close is followed by a focus loss, the second call finds an empty box and does nothing, because blank text is never stored.

RememberSearchText trims the text, removes an equal entry if there is one, and appends the text at the end. The list therefore runs oldest to newest without repeats. With "Lee" and "Sales" stored, searching for "Lee" again leaves "Sales", "Lee" rather than three entries. When the count passes ten, the entry at index 0 goes, which is always the one used longest ago.

Equality is exact apart from the trimming, so "lee" and "Lee" are two entries. I prefer that to folding case, since I would only be assuming that the search itself ignores case. The box's own text is not altered by remembering it, so RefreshSearchResults(true) still runs on Enter with the same argument and the same text in the box as before.

Stepping needs a position and a place to park unfinished input. The position equals the entry count while the box holds typed text, and the typed text is copied into searchDraft before moving away from it. Take stored entries "Lee" and "Sales" with "Ma" in the box. Under the present handler, Up does nothing there. Under the new one, Up shows "Sales", a second Up shows "Lee", a third changes nothing, and two presses of Down give "Sales" and then "Ma".

One awkward case comes right after Enter. The text just searched is both in the box and the newest entry, so a naive step would put the same word back and seem dead. StepSearchText skips any candidate equal to the current text. With "Lee" and "Sales" stored and "Sales" just searched, the first Up goes straight to "Lee". A trailing space is the small exception: after searching "Sales " the first Up merely yields the trimmed "Sales".

Editing a recalled text is the other case. If the user recalls "Sales" and changes it to "Sales team", the box no longer matches the entry at the stored position. I treat that as freshly typed text: it becomes the draft and the position returns to the end. Up then offers "Sales" and Down returns to "Sales team", so the edited wording survives. The same comparison covers a box that was cleared meanwhile, because an empty string never equals a stored entry, so focus loss needs no separate reset.

There is a deliberate limit to what is kept. If someone types "Ma", presses Up to reach "Sales" and then leaves the box, "Sales" becomes the newest entry and "Ma" is dropped. Only the text actually standing in the box at that moment is remembered. Storing drafts as well would fill ten slots quickly with fragments nobody meant to search for.

Recalling fills the box and does not call RefreshSearchResults. That lets the user pass over several entries without starting a search for each, and Enter then runs the chosen one. If something else reacts to text changes in this box, it will probably react to a recalled text just as it does to typing, which seems right. Where the caret lands after the text is set still has to be checked by hand.

I mark the key event as handled only when the box really changed. At either end of the history, or with an empty history, the arrow key passes on exactly as it does now. The command wiring calls OnKeyDown with a sender and a KeyEventArgs, and that signature stays as it is. I assume the handler is attached to the search box, since Enter there already drives the search; if it also serves another control, the arrows would need restricting, so that is worth checking.

The history lives in a private list on the window and is written nowhere. Search texts are mostly names of colleagues, and keeping them between runs would be a separate decision with its own setting. A limit of ten is small enough to walk with the arrow keys, and it sits in one constant should it prove wrong. The only new import is System.Collections.Generic for the list.

A test should pin down the order and the edges: newest first, repeats moved instead of duplicated, an eleventh text pushing out the first, and blank text ignored. It should also cover Down restoring the draft, Up straight after Enter skipping the text already shown, and an edited recall becoming the new draft. For focus loss and closing, it should check that a text left in the box can be recalled after the box has been emptied.

@@ -5,9 +5,12 @@
  * to 4) and CurrentViewState (the Name of the visible content grid) are written by
  * OnTabButtonClick and read by the icon-reset handlers and the next tab switch. Open sessions and
  * group boxes are looked up in ChatSessionCache by ID. Collapsing the side panel always pairs a
- * 250-unit width cut with ChatPanel spanning two grid columns.
+ * 250-unit width cut with ChatPanel spanning two grid columns. The search box keeps its most
+ * recent texts in searchHistory, in memory only: Enter, focus loss and closing the box add the
+ * current text, and the Up and Down keys step through the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CPF;
@@ -31,6 +34,25 @@
 {
     public partial class MainWindow : Window, IContactDisplayProvider
     {
+        #region 搜索历史
+
+        // The number of different search texts kept; the one used longest ago is dropped first.
+        private const int MaxSearchHistory = 10;
+
+        // Earlier search texts, oldest first, trimmed and without repeats. They last only as long
+        // as this window and are never saved.
+        private readonly List<string> searchHistory = new List<string>();
+
+        // The index of the entry shown in the search box, or searchHistory.Count while the box
+        // holds text the user typed.
+        private int searchHistoryIndex;
+
+        // The typed text that was in the box before an earlier one was recalled, so that the Down
+        // key can bring it back.
+        private string searchDraft = "";
+
+        #endregion
+
         #region Compat
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,9 +74,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter refreshes the search results; every other key is ignored.
+            // Enter refreshes the search results, Up and Down recall earlier search texts, and
+            // every other key is ignored.
             if (e.Key == Keys.Enter)
+            {
+                RememberSearchText();
                 RefreshSearchResults(true);
+            }
+            else if (e.Key == Keys.Up)
+            {
+                // The key counts as handled only when the text in the box has changed.
+                if (StepSearchText(-1))
+                    e.Handled = true;
+            }
+            else if (e.Key == Keys.Down)
+            {
+                if (StepSearchText(1))
+                    e.Handled = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,6 +437,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ElTextBoxLoseFocus()
         {
+            // The text is remembered before it is cleared, so the Up key can bring it back.
+            RememberSearchText();
+
             // Losing focus also clears the typed text, so the search box starts empty next time.
             InputBorder.Background = StringDecryptor.GetStringAt(5566);
             InputBorder.BorderFill = null;
@@ -411,8 +451,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ButtonCloseEL()
         {
+            // As on focus loss, the text is remembered before it is cleared.
+            RememberSearchText();
+
             // Closing the search box resets it as on focus loss and also empties the search
-            // results.
+            // results. The remembered search texts are kept.
             InputBorder.Background = StringDecryptor.GetStringAt(5566);
             InputBorder.BorderFill = null;
             AttachButton.Visibility = CPF.Visibility.Collapsed;
@@ -423,6 +466,67 @@
             // stays null.
             if (AvatarLoaderService.SearchResults.SearchUserList != null)
                 AvatarLoaderService.SearchResults.SearchUserList = new CPF.Collection<MemberItem>();
+        }
+
+        /// <summary>
+        /// Stores the text of the search box as the newest entry of the search history.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSearchText()
+        {
+            // A blank box is never stored, so closing the box and then losing focus adds the text
+            // only once.
+            string text = InputTextBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A text that was used before moves to the end instead of appearing twice.
+            text = text.Trim();
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+
+            if (searchHistory.Count > MaxSearchHistory)
+                searchHistory.RemoveAt(0);
+
+            // The next Up key starts again from the newest entry.
+            searchHistoryIndex = searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the search history and puts the text found there into the search box.
+        /// </summary>
+        /// <param name="direction">-1 for an older text, 1 for a newer one.</param>
+        /// <returns>True when the text in the box has changed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StepSearchText(int direction)
+        {
+            string current = InputTextBox.Text ?? "";
+
+            // Text that differs from the recalled entry was typed, edited or cleared since, so it
+            // becomes the draft and stepping starts from the end of the history.
+            if (searchHistoryIndex >= searchHistory.Count || searchHistory[searchHistoryIndex] != current)
+            {
+                searchDraft = current;
+                searchHistoryIndex = searchHistory.Count;
+            }
+
+            // The position after the last entry stands for the draft. Texts equal to the current
+            // one are skipped, so that every handled key press shows something different.
+            int index = searchHistoryIndex + direction;
+            while (index >= 0 && index <= searchHistory.Count)
+            {
+                string text = index == searchHistory.Count ? searchDraft : searchHistory[index];
+                if (text != current)
+                {
+                    searchHistoryIndex = index;
+                    InputTextBox.Text = text;
+                    return true;
+                }
+
+                index += direction;
+            }
+
+            return false;
         }
 
         #endregion
